Kid aging always runs on a fixed one-day cycle that takes 0.2 off hunger or health per day, with the reminder notification scheduled a day ahead. Those numbers are buried in the checks. That makes balancing, or a quick test of hunger and death on a shorter cycle, impossible without editing the logic. The period and both decay rates should be adjustable per component. The current defaults should stay the same.

Today SetKidStat runs the same shape of check twice. A kid that is not hungry and not dead decays once `System.DateTime.Now - HungerTime` reaches `new System.TimeSpan(24, 0, 0)`. A hungry kid decays once `Now - HealthTime` reaches `System.TimeSpan.FromHours(24)`. In both cases the loss is `0.2f` times the elapsed hours divided by 24. The hunger branch also schedules its notification `System.TimeSpan.FromHours(24)` ahead. So one period length appears in five places, written three different ways, and one rate appears twice. Nothing ties these values together. Seeing whether a kid actually turns hungry and then dies means waiting days of real time.

I want three public fields on the component: one period in hours and one per-period decay amount each for hunger and health. Their defaults are 24, 0.2 and 0.2. The component is created at runtime with `Make.Obj("KidTimeControl").AddComponent<KidTimeControl>()`, so it gets these defaults and nothing changes for that caller. Public fields fit the file's Unity style. They can be set right after AddComponent or in the inspector. I keep a single period shared by the trigger, the divisor and the notification delay. Splitting them would let the reminder drift away from the cycle it announces, and the code already treats them as one "day". Hunger and health get separate rates because they are separate stats, and tuning one without the other is the obvious next need. I do not make these values UserPrefs settings. They are not per-save data and should not touch the stored format.

SetKidStat builds the period as a TimeSpan once per call and uses it in both comparisons and in SendNotification. Each loss becomes the relevant rate times `TotalHours / DecayPeriodHours`. A period of zero or less would fire the check on every frame and divide by zero. So SetKidStat returns early in that case, and a non-positive period simply pauses aging. The header comment and the worked example both quote the fixed numbers, so I reword them to describe the configurable period and to say the example uses the defaults.

Under the present lines, a kid 36 hours past HungerTime loses 0.2 × 36 / 24 = 0.3 hunger and gets a notification 24 hours out. With the new defaults this is still 0.3 and still 24 hours. If a caller sets DecayPeriodHours to 1 and HungerDecayPerPeriod to 0.5, the hunger check fires after one hour. A kid 1.5 hours past HungerTime loses 0.5 × 1.5 = 0.75, and its reminder is scheduled one hour ahead. Health follows the same rule with HealthDecayPerPeriod once isHungery is set.

A test should check three things. Default values reproduce the 0.3 loss at 36 hours. A shortened period triggers at its own boundary and not before: at exactly the period the `>=` comparison fires, and just below it nothing happens. A zero period changes no levels and sends no notification.

@@ -1,14 +1,22 @@
 /*
  * Ages kids in real time. Start loads saved data, cancels the local notifications flagged on clan
- * members and kids, and clears those flags. While any kid exists, every frame checks each kid: 24
- * hours after HungerTime, hunger drops by 0.2 per elapsed day, a notification is scheduled a day
+ * members and kids, and clears those flags. While any kid exists, every frame checks each kid: one
+ * decay period (DecayPeriodHours, 24 by default) after HungerTime, hunger drops by
+ * HungerDecayPerPeriod (0.2 by default) per elapsed period, a notification is scheduled one period
  * ahead and HungerTime resets to now, with the kid marked hungry once hunger reaches 0. After
- * that, each 24 hours since HealthTime cuts health the same way until it reaches 0 and the kid is
- * marked dead.
+ * that, each period since HealthTime cuts health by HealthDecayPerPeriod the same way until it
+ * reaches 0 and the kid is marked dead. A period of 0 or less pauses aging.
  */
 using UnityEngine;
 
 public class KidTimeControl : MonoBehaviour {
+
+    // Length of one decay period in hours; also how far ahead the hunger notification is scheduled.
+    public float DecayPeriodHours = 24f;
+    // Hunger lost per elapsed period.
+    public float HungerDecayPerPeriod = 0.2f;
+    // Health lost per elapsed period once the kid is hungry.
+    public float HealthDecayPerPeriod = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -43,13 +51,18 @@
 
     void SetKidStat()
     {
+        if (DecayPeriodHours <= 0f)
+        {
+            return;
+        }
+        System.TimeSpan period = System.TimeSpan.FromHours(DecayPeriodHours);
         for (int i = 0; i < UserPrefs.KidStat.Count; i++)
         {
-            if (!UserPrefs.KidStat[i].isHungery && System.DateTime.Now - UserPrefs.KidStat[i].HungerTime >= new System.TimeSpan(24, 0, 0) && !UserPrefs.KidStat[i].isDead)
+            if (!UserPrefs.KidStat[i].isHungery && System.DateTime.Now - UserPrefs.KidStat[i].HungerTime >= period && !UserPrefs.KidStat[i].isDead)
             {
-                // Example: 36 hours since HungerTime takes 0.2 × 36 / 24 = 0.3 off hunger.
-                UserPrefs.KidStat[i].HungerLevel -= 0.2f * (float)((System.DateTime.Now - UserPrefs.KidStat[i].HungerTime).TotalHours / 24);
-                LocalNotification.SendNotification(i, System.TimeSpan.FromHours(24), "Kid Dying", "You kid is dying, come save him from dying.");
+                // Example with the defaults: 36 hours since HungerTime takes 0.2 × 36 / 24 = 0.3 off hunger.
+                UserPrefs.KidStat[i].HungerLevel -= HungerDecayPerPeriod * (float)((System.DateTime.Now - UserPrefs.KidStat[i].HungerTime).TotalHours / DecayPeriodHours);
+                LocalNotification.SendNotification(i, period, "Kid Dying", "You kid is dying, come save him from dying.");
                 UserPrefs.KidStat[i].isSendingNotification = true;
                 if (UserPrefs.KidStat[i].HungerLevel <= 0)
                 {
@@ -57,9 +70,9 @@
                 }
                 UserPrefs.KidStat[i].HungerTime = System.DateTime.Now;
             }
-            if (UserPrefs.KidStat[i].isHungery && System.DateTime.Now - UserPrefs.KidStat[i].HealthTime >= System.TimeSpan.FromHours(24) && !UserPrefs.KidStat[i].isDead)
+            if (UserPrefs.KidStat[i].isHungery && System.DateTime.Now - UserPrefs.KidStat[i].HealthTime >= period && !UserPrefs.KidStat[i].isDead)
             {
-                UserPrefs.KidStat[i].HealthLevel -= 0.2f * (float)((System.DateTime.Now - UserPrefs.KidStat[i].HealthTime).TotalHours / 24);
+                UserPrefs.KidStat[i].HealthLevel -= HealthDecayPerPeriod * (float)((System.DateTime.Now - UserPrefs.KidStat[i].HealthTime).TotalHours / DecayPeriodHours);
                 if (UserPrefs.KidStat[i].HealthLevel <= 0)
                 {
                     UserPrefs.KidStat[i].isDead = true;
